The percent dialog looks up the Form2 token and builds its HTTP request in two separate places: once when it loads the stored percentage and once when it saves a new one. Both the reflection lookup of `accessToken` and the request setup are copied almost line for line. That setup covers TLS 1.2, the JSON Accept header, the raw Authorization header and the fixed user agent.

Any future change to how the token is found or which headers are sent has to be made twice, and the copies can drift apart. I'd like one shared version of each. The load and save behaviour must stay exactly as it is today.

Two methods in this dialog talk to the server: `LoadPercentConfig` reads the current earn percentage with a GET, and `BtnSave_Click` posts a new one. Each walks `Application.OpenForms` and stops at the first form whose type name is exactly `Form2`. It then reads that form's `accessToken` field through `GetField` with instance, public and non-public binding flags, and casts the value with `as string`.

In both copies the field lookup sits in a try block. It logs "Form2에서 accessToken을 가져왔습니다." when the field exists, logs the failure text from the catch, and breaks out of the loop either way. The two loops differ only in their comments.

The request setup is duplicated in the same way. Both methods set `ServicePointManager.SecurityProtocol` to TLS 1.2 and create an `HttpWebRequest`. Both then set `Accept` to "application/json", add the token as the raw `Authorization` header and assign the same Internet Explorer style user agent string. The only real differences are the method, the timeout (10000 for the GET, 30000 for the POST), and the `ContentType` of "application/json" that only the POST sets.

This is the awkwardness I want to remove. The header set is effectively the contract with the API: the same user agent, the same Accept value, and the token with no scheme prefix. If it changes in one place and not the other, the load and save paths quietly start sending different requests. The same holds for the token lookup. Someone could widen it to also accept `AccumulateSettingsForm`, or rename the field, and easily touch only one copy.

I'll pull the token lookup into a private method, `GetAccessTokenFromForm2`, that returns the string or null. While moving it, I can simplify its control flow. Instead of a mutable `token` variable plus a `break` in both the try and the catch, the loop skips non-Form2 forms with `continue`. At the first Form2 it returns directly: null when the field is missing, the cast value after logging when it exists, and null after logging when the lookup throws. If the loop finishes without finding a Form2, it returns null.

That gives the same four outcomes as today. No Form2 means null with no log line. A Form2 without the field means null with no log line. A field of another type means the success message is logged and the result is null, which is what the old code did because it logged after the cast regardless of its result. An exception from `GetField` or `GetValue` means the failure message and null.

The second helper, `CreateApiRequest(url, method, token, timeout)`, sets the TLS protocol, creates the request, and fills in method, Accept, Authorization, user agent and timeout. The POST caller then sets `ContentType` itself, and it still computes `ContentLength` and writes the body as before. I deliberately leave content type and body outside the helper because only one caller needs them. Adding parameters for them would make the helper mostly about the POST.

I also keep the timeout as an explicit argument rather than a default. The difference between 10 and 30 seconds is intentional and already commented at the POST site, and I want both numbers visible at the call sites.

Assigning `ContentType` after `Accept`, `Authorization` and `UserAgent` instead of between `Method` and `Accept` makes no difference to `HttpWebRequest`. These are independent header properties, and none is sent until `GetRequestStream` or `GetResponse` is called. The TLS assignment still happens before `WebRequest.Create` in both paths, as it did before. In the save path it still comes after the two `Console.WriteLine` calls that print the URL and body.

I considered another route the code suggests: a single "find Form2" method that both the token lookup and the `GetCurrentPoint` refresh loop would share. It would remove a third copy of the type-name test. But the refresh loop has its own try/catch around a method lookup and invocation, and folding it in would widen the change without making the two network paths any more consistent, which is the actual goal. I'll leave that loop alone.

I also don't move the JSON status handling into a helper. The GET path requires both a truthy "status" and a non-null "percent" and falls back silently. The POST path builds different alert texts depending on "message". Forcing these into one shape would blur two genuinely different behaviours.

The comments need care so that none becomes false. The note that only the exact name Form2 is searched, and that the search stops at the first Form2, moves onto the token helper's summary. The note about the raw Authorization value with no scheme prefix moves onto the request helper. At the GET call site I keep a short remark that a null token (missing field, non-string value or failed lookup) skips the server step in favour of the local sources. That is still true, because the call is followed by the unchanged `string.IsNullOrEmpty(token)` check. The comments about the 10-second GET timeout and the 30-second POST timeout stay next to their calls, since that is where the numbers now appear.

Two examples show that behaviour is preserved. With a Form2 open whose `accessToken` holds "abc", loading today finds the field, logs the success line, and sends a GET to `Config.APIDomain + "/get/earn-percent"`. That request has Authorization "abc", Accept "application/json", the fixed user agent and a 10000 ms timeout. After the refactor, `GetAccessTokenFromForm2` returns "abc" with the same log line, and `CreateApiRequest(url, "GET", "abc", 10000)` produces an identical request. Saving 15 in the same situation sends a POST with the same headers, a 30000 ms timeout, ContentType "application/json" and the body {"percent":15} with a ContentLength of 14, both before and after.

With no Form2 open at all, both versions return a null token. Loading then skips the server and reads `Config.GetPercentSetting`, while saving shows the "인증 토큰을 찾을 수 없습니다." alert and returns without sending anything.

The edge cases are the ones the old loop already handled, and the early-return version must keep them. If there are two Form2 instances, only the first is used, even when it lacks the field. The old code broke at the first Form2 whether or not `fieldInfo` was null, so the new code returns null there rather than continuing to a later Form2. Exceptions from reflection stay inside the helper, so neither caller's outer try/catch sees anything new. The save path's outer catch, which turns exceptions into a "설정 저장 실패" alert, keeps catching exactly the same network and parse errors. The request helper itself throws only what the same statements would have thrown inline.

A test should pin down the request shape for both calls. It should check the method, the Accept, Authorization and user agent headers, the timeout values 10000 and 30000, and that ContentType is set only on the POST. For the token helper, a test should cover the four outcomes: no Form2, a Form2 without `accessToken`, a non-string `accessToken`, and a string token.

@@ -374,6 +374,36 @@
         }
 
         /// <summary>
+        /// Reads the Authorization token from the first open form whose type name is exactly
+        /// Form2, through its accessToken field by reflection. Only Form2 is searched, unlike
+        /// positioning, which also accepts AccumulateSettingsForm. The search stops at the first
+        /// Form2: a missing field, a value that is not a string or a failed lookup gives null.
+        /// </summary>
+        private string GetAccessTokenFromForm2() {
+            // 현재 열려있는 모든 폼을 검색해 Form2 찾기
+            foreach (Form f in Application.OpenForms) {
+                if (f.GetType().Name != "Form2") {
+                    continue;
+                }
+                try {
+                    // 리플렉션을 사용하여 비공개 필드에 접근
+                    FieldInfo fieldInfo = f.GetType().GetField("accessToken", 
+                        BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    if (fieldInfo == null) {
+                        return null;
+                    }
+                    string token = fieldInfo.GetValue(f) as string;
+                    Console.WriteLine("Form2에서 accessToken을 가져왔습니다.");
+                    return token;
+                } catch (Exception ex) {
+                    Console.WriteLine("Form2에서 accessToken 가져오기 실패: " + ex.Message);
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tries the sources in order: the server GET, then Config.GetPercentSetting, then the
         /// older file. Each success returns early, so later sources are not read. Any exception
         /// that reaches the outer catch is only logged, and the box keeps whatever was set, "0" by
@@ -382,53 +412,19 @@
         private void LoadPercentConfig() {
             try {
                 // Form2에서 토큰을 가져오기 - 리플렉션을 사용하여 비공개 필드에 접근
-                string token = null;
-                
-                // 현재 열려있는 모든 폼을 검색해 Form2 찾기
-                foreach (Form f in Application.OpenForms) {
-                    // Only the exact type name Form2 is searched for the token, unlike
-                    // positioning, which also accepts AccumulateSettingsForm. The loop stops at
-                    // the first Form2 whether or not the field exists.
-                    if (f.GetType().Name == "Form2") {
-                        try {
-                            // 리플렉션을 사용하여 비공개 필드에 접근
-                            FieldInfo fieldInfo = f.GetType().GetField("accessToken", 
-                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                                
-                            if (fieldInfo != null) {
-                                // If the field holds something other than a string, "as" yields
-                                // null, and the server step is skipped in favour of the local
-                                // sources.
-                                token = fieldInfo.GetValue(f) as string;
-                                Console.WriteLine("Form2에서 accessToken을 가져왔습니다.");
-                            }
-                            break;
-                        } catch (Exception ex) {
-                            Console.WriteLine("Form2에서 accessToken 가져오기 실패: " + ex.Message);
-                            break;
-                        }
-                    }
-                }
+                // A missing field, a value that is not a string or a failed lookup gives null,
+                // and the server step is then skipped in favour of the local sources.
+                string token = GetAccessTokenFromForm2();
                 
                 if (!string.IsNullOrEmpty(token)) {
                     // API에서 퍼센트 가져오기 시도
                     string url = Config.APIDomain + "/get/earn-percent";
                     
                     try {
-                        // TLS 보안 설정
-                        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                        
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                        request.Method = "GET";
-                        request.Accept = "application/json";
-                        // The token is sent as the raw Authorization header value; no scheme
-                        // prefix is added here.
-                        request.Headers.Add("Authorization", token);
-                        request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
                         // A timeout after 10 seconds, or an HTTP error status, makes GetResponse
                         // throw WebException. The catch below logs it and falls through to the
                         // local cache.
-                        request.Timeout = 10000;
+                        HttpWebRequest request = CreateApiRequest(url, "GET", token, 10000);
                         
                         string responseText;
                         using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) {
@@ -529,26 +525,7 @@
                 }
                 
                 // Form2에서 토큰을 가져오기
-                string token = null;
-                
-                foreach (Form f in Application.OpenForms) {
-                    if (f.GetType().Name == "Form2") {
-                        try {
-                            // 리플렉션을 사용하여 비공개 필드에 접근
-                            FieldInfo fieldInfo = f.GetType().GetField("accessToken", 
-                                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                                
-                            if (fieldInfo != null) {
-                                token = fieldInfo.GetValue(f) as string;
-                                Console.WriteLine("Form2에서 accessToken을 가져왔습니다.");
-                            }
-                            break;
-                        } catch (Exception ex) {
-                            Console.WriteLine("Form2에서 accessToken 가져오기 실패: " + ex.Message);
-                            break;
-                        }
-                    }
-                }
+                string token = GetAccessTokenFromForm2();
                 
                 if (string.IsNullOrEmpty(token)) {
                     using (var tokenAlert = new CustomAlertForm("인증 토큰을 찾을 수 없습니다.", "오류")) {
@@ -566,19 +543,11 @@
                 Console.WriteLine("적립 퍼센트 설정 요청: " + url);
                 Console.WriteLine("요청 데이터: " + requestData);
                 
-                // TLS 보안 설정
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-                
-                // HTTP 요청 생성
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "application/json";
-                request.Accept = "application/json";
-                request.Headers.Add("Authorization", token);
-                request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
+                // HTTP 요청 생성 (TLS 설정과 공통 헤더 포함)
                 // The POST allows 30 seconds, compared with 10 seconds for the GET in
                 // LoadPercentConfig.
-                request.Timeout = 30000;
+                HttpWebRequest request = CreateApiRequest(url, "POST", token, 30000);
+                request.ContentType = "application/json";
                 
                 // 요청 데이터 작성
                 byte[] data = Encoding.UTF8.GetBytes(requestData);
@@ -676,6 +645,25 @@
             }
         }
 
+        /// <summary>
+        /// Creates a request to the given URL with TLS 1.2 enabled and the headers both server
+        /// calls share: a JSON Accept header, the token as the raw Authorization header value (no
+        /// scheme prefix is added) and the fixed user agent. The caller adds any content type and
+        /// body.
+        /// </summary>
+        private HttpWebRequest CreateApiRequest(string url, string method, string token, int timeout) {
+            // TLS 보안 설정
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+            
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.Accept = "application/json";
+            request.Headers.Add("Authorization", token);
+            request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko";
+            request.Timeout = timeout;
+            return request;
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
